Dragging with a mouse button held leaves holes in the level. Each frame only the cell under the cursor is painted or cleared, so a quick sweep skips every cell the cursor jumped over, and a wall or an erased strip comes out dotted. A held drag, left or right, should act on an unbroken straight run of cells between one frame's position and the next, with diagonal steps allowed. Separate clicks must never be joined, and neither must anything from before a level load. A single click should behave as it does now.

Both mouse handlers turn the world position they receive into one cell index and act on that cell alone. The comment on HandleLMBInput says it runs on every frame the button is held, so a drag is really a series of samples, one per frame. Nothing ties one sample to the next. When the cursor crosses more than one cell between two frames, the cells in between are never seen, and the faster the hand or the slower the frame rate, the wider the holes.

Take a left drag that is at world (0.5, 0.5) in one frame and (6.0, 2.0) in the next. With cells of 1.3 units, these floor to indices (0, 0) and (4, 1). Today exactly those two cells get the ghost tile's type and the three columns between them stay untouched. What I want is (0, 0), (1, 0), (2, 0), (3, 1), (4, 1). The midpoint of that run has a y of 0.5, which RoundToInt takes to the even neighbour 0, so the step up happens between columns 2 and 3.

The right button has the same flaw, and there it is arguably more annoying, because the survivors have to be hunted down one at a time. Going from index (2, -1) to (-1, -1) in one frame currently clears only the two ends and leaves columns 1 and 0 standing. With the gap filled, the second frame clears (1, -1), (0, -1) and (-1, -1). The start cell is left out because the previous frame already dealt with it.

To join samples I need to know whether two calls belong to the same drag. The handlers receive only a position, and GameManager calls them with mouseWorldPosition and nothing else, so there is no signal for press or release. I could add a method for ending a stroke, but every caller would then have to remember to use it. Comparing Time.frameCount with the frame of the last call answers the question inside this class: a call in the directly following frame continues the drag, and any longer pause starts a new one. Releasing and pressing again normally leaves at least one frame without a call, so separate clicks stay separate.

Each button needs its own memory. If painting and erasing shared one last cell, pressing the right button just after a left drag could erase a line back to where the painting stopped. A small MouseStroke object per button holds the last index and last frame. LastFrame starts at -2 because the comparison is against the current frame minus one, which is never below -1, so a fresh stroke can never look like a continuation.

For the path I interpolate between the two indices, with as many steps as the larger of the two axis distances, and round each point to whole numbers. Rounding matters because tiles are probably looked up by a cell centre computed from the index, and a fractional index would produce a position belonging to no cell. The final cell is added directly and not computed, so it is always precisely what the handler uses today. When the cursor has not left its cell the distance is zero, the loop does not run, nothing is divided by zero, and the list holds just that one cell.

This gives a line in which neighbouring cells may touch only at a corner, as (2, 0) and (3, 1) do above. A walk along the cell edges would add a cell at each such step and give thicker diagonals. I prefer the thin line: it is predictable, and someone who needs a solid corner can still paint it with one more click.

On the erase side the layer rule has to hold for each cell and not only for the last one. On the Extra layer, every cell on the path that has a tile gets its extra icon reset, and empty cells must be skipped, since CreateOrUpdateTile would otherwise probably create a tile there. On other layers each cell goes through RemoveTile. UpdateStatistics stays at one call per handler call, after all cells are done, and is still not called on the Extra layer. Doing it per cell would repeat work for no benefit.

Loading a level needs care as well. LoadLevel empties the tile list, so a remembered cell then refers to the old level. If a button is held across the load, the next call could draw a line from it into the new one. Starting both strokes afresh right where the tiles are cleared prevents that.

A play-mode test should call HandleLMBInput in two consecutive frames with the positions above and expect five tiles, then repeat with an empty frame between the calls and expect two. Similar cases should cover the right button on both kinds of layer, including that no tile appears in an empty cell on the Extra layer, and a LoadLevel between two consecutive calls, where only the cell under the cursor may change.

@@ -3,7 +3,8 @@
  * Positions come in three forms: world mouse positions, integer cell indices from
  * WorldToTilePosIndex, and cell-centre world positions. The cell-centre positions are stored in
  * each TileModel and used to place and find its object. The mouse handlers create, retype, clear
- * or remove tiles and then refresh the StatisticsManager. GenerateLevel and LoadLevel convert the
+ * or remove tiles, filling the cells a held drag skips between two frames, and then refresh the
+ * StatisticsManager. GenerateLevel and LoadLevel convert the
  * tile list to and from level data.
  */
 using LevelGenerator;
@@ -25,6 +26,19 @@
         
         private StatisticsManager statisticsManager;
 
+        /// <summary>
+        /// The cell a mouse button last acted on, and the frame in which it did.
+        /// </summary>
+        private class MouseStroke
+        {
+            public Vector2 LastIndex;
+            public int LastFrame = -2; // Never the frame before the current one
+        }
+
+        // One per button, so that painting and erasing are never joined to each other.
+        private MouseStroke paintStroke = new MouseStroke();
+        private MouseStroke eraseStroke = new MouseStroke();
+
         public static Grid GetGrid()
         {
             if (Grid.grid == null)
@@ -181,6 +195,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cells to act on in this frame, ending with the given one. If the stroke was
+        /// also active in the previous frame, the cells on the straight line from its last cell
+        /// come first; that last cell itself is left out.
+        /// </summary>
+        private List<Vector2> ContinueStroke(MouseStroke stroke, Vector2 tilePosIndex)
+        {
+            var cells = new List<Vector2>();
+            if (stroke.LastFrame == Time.frameCount - 1)
+            {
+                var delta = tilePosIndex - stroke.LastIndex;
+                var steps = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+                for (int i = 1; i < steps; i++)
+                {
+                    cells.Add(new Vector2(
+                        Mathf.RoundToInt(stroke.LastIndex.x + delta.x * i / steps),
+                        Mathf.RoundToInt(stroke.LastIndex.y + delta.y * i / steps)));
+                }
+            }
+            cells.Add(tilePosIndex);
+
+            stroke.LastIndex = tilePosIndex;
+            stroke.LastFrame = Time.frameCount;
+            return cells;
+        }
+
         private void GetStatisticsManager()
         {
             this.statisticsManager = GameObject.Find("StatisticsManager").GetComponent<StatisticsManager>();
@@ -188,36 +228,47 @@
 
         /// <summary>
         /// Sets the cell under the mouse to the ghost tile's type, creating the tile if needed.
-        /// This runs on every frame the button is held.
+        /// This runs on every frame the button is held; cells skipped since the previous frame are
+        /// set as well.
         /// </summary>
         public void HandleLMBInput(Vector2 mousePosWorld)
         {
             var mousePos = WorldToTilePosIndex(mousePosWorld);
-            CreateOrUpdateTile(mousePos, Parent.GhostTile.Type, null, null);
+            foreach (var cell in ContinueStroke(this.paintStroke, mousePos))
+            {
+                CreateOrUpdateTile(cell, Parent.GhostTile.Type, null, null);
+            }
 
             StatisticsManager.UpdateStatistics();
         }
 
         /// <summary>
         /// On the Extra layer, only the extra icon of an existing tile is reset to None. On other
-        /// layers the whole tile, model and object, is removed.
+        /// layers the whole tile, model and object, is removed. Cells skipped since the previous
+        /// frame of a held drag are treated the same way.
         /// </summary>
         public void HandleRMBInput(Vector2 mousePosWorld)
         {
             var mousePos = WorldToTilePosIndex(mousePosWorld);
-            var findTile = FindTile(mousePos);
+            var cells = ContinueStroke(this.eraseStroke, mousePos);
             var tileType = Parent.LayerType;
 
             if (tileType == EditorLayerType.Extra)
             {
-                if (findTile.Found)
-                {
-                    CreateOrUpdateTile(mousePos, null, TileExtraType.None, null);
+                foreach (var cell in cells)
+                {
+                    if (FindTile(cell).Found)
+                    {
+                        CreateOrUpdateTile(cell, null, TileExtraType.None, null);
+                    }
                 }
             }
             else
             {
-                RemoveTile(mousePos);
+                foreach (var cell in cells)
+                {
+                    RemoveTile(cell);
+                }
                 StatisticsManager.UpdateStatistics();
             }
         }
@@ -244,6 +295,9 @@
         {
             // Delete existing tiles
             Tiles.Clear();
+            // A button held during the load must not draw a line from a cell of the old level.
+            this.paintStroke = new MouseStroke();
+            this.eraseStroke = new MouseStroke();
             var allTileObjects = GameObject.FindGameObjectsWithTag("Tile");
             foreach(var tileObj in allTileObjects)
             {
